Out-of-range sends fail silently. Drag past the selected asteroid's send distance and the arrow and count disappear, and releasing does nothing, with no hint why. The range check also disagrees with itself: a drag release uses last frame's result while the arrow uses this frame's, so a fast release can contradict what was just drawn. A click send in send mode ignores `EnableDistanceLimit` entirely. I want the arrow to stay visible but greyed when the target is out of range, with an "OUT OF RANGE" label in place of the count. Every kind of send should follow one range test, evaluated for the current frame.

Right now `Update` computes the range test once, in the last block of the method. It sets `mSendDist` from `GetSendDistance()`. It sets `mDistCheckPassed` to whether the highlighted asteroid's centre lies within the send distance plus its radius, or, over empty space, whether the cursor lies within the send distance. It forces the flag true when `EnableDistanceLimit` is off. Everything that reads the flag earlier in the same `Update` therefore sees the previous frame's value. The comment above the drag-release send says so openly: "mDistCheckPassed is still the value from the previous frame".

That staleness matters because the highlight is rebuilt from scratch every frame. Take a selected asteroid with a send distance of 300. Last frame the cursor was over empty space 290 units out, so the flag was true. This frame the cursor has jumped onto an asteroid whose centre is 400 away, with radius 20, and the buttons come up. Since 400 < 320 is false, the arrow drawn after this `Update` would vanish, but the release branch reads the stale true and sends. The reverse case also occurs. Empty space 350 out gives false, then an asteroid 310 away with radius 20 passes (310 < 320), yet the release sends nothing. Sends that follow last frame's state rather than what is under the cursor are the sort of thing that feels random.

The click-to-send path in send mode is a second, separate copy of the test. It recomputes `GetSendDistance()` inline and compares `DistanceTo` against `sendDist + Radius` without looking at `EnableDistanceLimit`. With the limit switched off and a target 500 away, the flag is true, so the arrow and count are drawn, but the inline comparison 500 < 320 fails and the click does nothing. The static field's own comment promises that sends ignore range when it is false. For click sends that promise does not hold.

The third weakness is feedback. Each visual that could explain a refusal is gated on `mDistCheckPassed`. That covers the send-mode arrow in `RenderWorld`, the drag arrow, the count next to the highlighted asteroid in `Draw`, the count at the cursor over empty space, and the drag count. Out of range, all of them simply disappear. The only remaining cue is the ring, and nothing says that the ring is the reason.

My plan is to pull the range test into its own method, `UpdateRangeCheck( ColonyGame game )`, and call it twice. The first call comes right after hover detection and before the press handling. The second comes at the very end of `Update`, where the old block sits. The first call gives the press-send and the release-send a check for this frame's highlight against the selection they are acting on. The second is still needed because the press block can pick a new asteroid and the release block can call `Deselect`, and the arrow, ring and counts drawn afterwards should describe the final selection. The body stays as it is. It still does nothing when `mSelectedAsteroid` is null, still writes `mSendDist`, and still honours `EnableDistanceLimit`. Splitting the method just before the existing `if( mSelectedAsteroid != null )` lets me keep the block word for word.

I considered the other option the code hints at, which is keeping the single end-of-frame block and recomputing inline wherever a send happens, as the click path already does. That is exactly how the `EnableDistanceLimit` mismatch crept in. A second copy of the formula will drift again. With a single method and a single flag, the arrow colour, the label and both send paths cannot disagree.

Once both sends read the flag, the click path's inline distance comparison becomes `if( mDistCheckPassed )`. Inside that branch `mHighlightedAsteroid` is already known to be non-null, so the flag was computed with the same centre-plus-radius expression the inline code used. When the limit is enabled the behaviour matches, and when it is disabled click sends now ignore range as documented. The release comment has to be rewritten, since the flag is no longer last frame's value.

For feedback, I stop hiding the arrows when out of range and draw them in grey instead. The two arrow bodies in `RenderWorld` are near-identical copies: a shaft, then two 30/scale strokes at ±135° from a point 1.5/scale short of the tip. Rather than add a colour switch to each copy, I am putting them into one `DrawArrow( from, to, lineWidth, scale, col, inRange )` helper. It uses `col` when in range and a fixed grey `ColorF( 0.5f, 0.5f, 0.5f, 0.6f )` otherwise. The send-mode arrow keeps its `mAnyAgents` requirement, because with no seedlings there is nothing to send and an arrow would mislead. The drag arrow keeps its rule that it appears only once the cursor is outside the source asteroid's radius. Only the `mDistCheckPassed` term leaves both conditions, and its effect moves into the colour.

The text counterpart is a small `PrintSendLabel( num, x, y )` helper. It prints the count in `DarkRed` at size 3 when the check passes, and "OUT OF RANGE" in grey at size 2 when it does not. The smaller size is there because a long phrase at 3.0 would run well past the cursor offset of -10. All three count sites in `Draw` switch to it and drop `mDistCheckPassed` from their guards. Everything else in those guards stays: `mAnyAgents`, the drag flags and `mSendMode` beside the highlighted asteroid, the ownership-or-presence test, and the `num` logic that shows all seedlings for a left drag and the capped `mSendNumber` for a right drag.

I also need to check the edge cases where dropping the flag from a guard might expose a null selection. The drag label dereferences `mSelectedAsteroid.Owner` whenever `mDragged || mRightDragged` and the selection differs from the highlight. The drag flags are only set where a selection exists or has just been made, and every `Deselect` clears them, so the selection is non-null there. The old guard offered no real protection anyway, because the flag is never reset when the selection goes away. The empty-space label requires `mSendMode`, which only turns on during a release over the selected asteroid and is cleared by `Deselect`. When the cursor rests on the selected asteroid itself, its distance to itself is 0, which is below the send distance plus radius, so the label shows the count rather than the warning.

With `EnableDistanceLimit` off, the flag is always true. Nothing ever turns grey and the labels are exactly the old counts, which is correct. The ring in the third `RenderWorld` block still uses `arrowcol` and `mSendDist`. `mSendDist` is now refreshed twice per frame, and the second call sets it from the final selection, so the ring is unchanged.

Here are the two example inputs under the new code, again with send distance 300. A drag released on an asteroid 400 away with radius 20 now evaluates to false in this frame. The arrow is grey, the label reads "OUT OF RANGE", and nothing is sent. A drag released on one 310 away with radius 20 evaluates to true, so the arrow is red, the count shows, and the seedlings go. In send mode with the limit off and a target 500 away, a left click now sends `(int)mSendNumber` seedlings where before it silently did nothing.

A test should pin down several things. Release and click sends must follow the range of the current highlight, not the previous frame's. A click send with `EnableDistanceLimit` false must succeed at any distance. Out-of-range targets must produce a grey arrow and the "OUT OF RANGE" label rather than nothing. In-range drawing must be identical to today: same red colour, same 30/scale arrowhead geometry, same count text at size 3. It should also confirm that the drag arrow still does not appear while the cursor is inside the source asteroid's radius.

No public names change. `SelectionWindowArgs`, `EnableDistanceLimit`, `SelectedAsteroid`, `Update`, `RenderWorld` and `Draw` keep their signatures, and both new helpers are private, so nothing that drives this window has to change.

@@ -293,6 +293,10 @@
                 }
             }
 
+            // Range test for this frame's highlight, so the press and release sends below act on
+            // the same target the player is pointing at now.
+            UpdateRangeCheck( game );
+
             // && binds tighter than ||, so a left press always enters this block. A right press
             // enters only outside send mode; in send mode it just adds one to the count below.
             if( Game.Mouse.LButtonJustPressed || Game.Mouse.RButtonJustPressed && !mSendMode ) {
@@ -301,8 +305,9 @@
                     // sending units
                     if( mHighlightedAsteroid != mSelectedAsteroid && mAnyAgents && mSendMode ) {
                         if( mHighlightedAsteroid != null ) {
-                            float sendDist = mSelectedAsteroid.GetSendDistance();
-                            if( mHighlightedAsteroid.DistanceTo( mSelectedAsteroid ) < sendDist + mHighlightedAsteroid.Radius ) {
+                            // Uses the same range test as the arrow, so EnableDistanceLimit also
+                            // applies to click sends.
+                            if( mDistCheckPassed ) {
                                 int sent = mSelectedAsteroid.SendAgentsToTarget( Colony.FACTION_HUMAN, (int)mSendNumber, mHighlightedAsteroid );
                                 Game.Instance.SendSounds.KillChannel( 0 );
                                 Game.Instance.SendSounds.PlaySound( "send", Globals.Asteroids.SendVolume );
@@ -395,9 +400,9 @@
                             }
                         }
                         else {
-                            // mDistCheckPassed is still the value from the previous frame, because
-                            // the check is recomputed at the end of Update. A left drag sends
-                            // every seedling; a right drag sends one.
+                            // mDistCheckPassed was computed this frame for the asteroid under the
+                            // cursor, so a release sends only when that target is in range. A
+                            // left drag sends every seedling; a right drag sends one.
                             if( mNumAvailableAgents > 0 && mDistCheckPassed ) {
                                 int sendNum = 1;
                                 if( mDragged ) sendNum = mNumAvailableAgents;
@@ -424,6 +429,16 @@
                 mDragged = false;
             }
 
+            // Recomputed after the press and release handling, because either can change the
+            // selection that the arrow, ring and counts are drawn from.
+            UpdateRangeCheck( game );
+        }
+
+        /// <summary>
+        /// Sets mSendDist and mDistCheckPassed for the current selection and highlight. Leaves
+        /// both untouched when nothing is selected.
+        /// </summary>
+        private void UpdateRangeCheck( ColonyGame game ) {
             if( mSelectedAsteroid != null ) {
                 // Range test for the arrow and sends. An asteroid target counts if its centre is
                 // within send distance plus its radius. Empty space counts if the cursor itself is
@@ -456,24 +471,10 @@
                     if( mSendMode ) {
                         if( mSelectedAsteroid != null ) {
                             if( mSelectedAsteroid != mHighlightedAsteroid ) {
-                                if( mAnyAgents && mDistCheckPassed ) {
-                                    Game.DrawTexturedLine( Game.TextureIndex.Point, mSelectedAsteroid.Position, mHighlightedAsteroid.Position, aspectScale, arrowcol );
-
-                                    // Arrowhead: two strokes of length 30/scale at ±135° from the
-                                    // travel direction, drawn from a point 1.5/scale short of the
-                                    // target centre.
-                                    Vector3f dir = mHighlightedAsteroid.Position - mSelectedAsteroid.Position;
-                                    dir.Normalize();
-                                    float angle = dir.Direction;
-                                    Vector3f off = new Vector3f( angle + (float)( Math.PI * 0.75 ) );
-                                    off *= 30.0f / scale;
-
-                                    Vector3f pos = mHighlightedAsteroid.Position - dir * ( 1.5f / scale );
-                                    Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, aspectScale, arrowcol );
-
-                                    off = new Vector3f( angle - (float)( Math.PI * 0.75 ) );
-                                    off *= 30.0f / scale;
-                                    Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, aspectScale, arrowcol );
+                                // Out of range, the arrow is still drawn but greyed, so the player
+                                // can see why a click there sends nothing.
+                                if( mAnyAgents ) {
+                                    DrawArrow( mSelectedAsteroid.Position, mHighlightedAsteroid.Position, aspectScale, scale, arrowcol, mDistCheckPassed );
                                 }
                             }
                         }
@@ -487,24 +488,10 @@
             if( mDragged || mRightDragged ) {
                 if( mSelectedAsteroid != null ) {
                     if( mSelectedAsteroid.Owner == Colony.FACTION_HUMAN || mSelectedAsteroid.GetNumAgents( Colony.FACTION_HUMAN ) > 0 ) {
-                        // The drag arrow appears only once the cursor leaves the source asteroid's
-                        // radius and is in range.
-                        if( ( mousePos - mSelectedAsteroid.Position ).Length > mSelectedAsteroid.Radius && mDistCheckPassed ) {
-                            Game.DrawTexturedLine( Game.TextureIndex.Point, mSelectedAsteroid.Position, mousePos, aspectScale, arrowcol );
-
-                            Vector3f dir = mousePos - mSelectedAsteroid.Position;
-                            dir.Normalize();
-                            float angle = dir.Direction;
-                            Vector3f off = new Vector3f( angle + (float)( Math.PI * 0.75 ) );
-                            off *= 30.0f / scale;
-
-                            Vector3f pos = mousePos - dir * ( 1.5f / scale );
-                            Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, aspectScale,arrowcol );
-
-                            off = new Vector3f( angle - (float)( Math.PI * 0.75 ) );
-                            off *= 30.0f / scale;
-
-                            Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, aspectScale, arrowcol );
+                        // The drag arrow appears once the cursor leaves the source asteroid's
+                        // radius. It is greyed while the cursor is out of range.
+                        if( ( mousePos - mSelectedAsteroid.Position ).Length > mSelectedAsteroid.Radius ) {
+                            DrawArrow( mSelectedAsteroid.Position, mousePos, aspectScale, scale, arrowcol, mDistCheckPassed );
                         }
                     }
                 }
@@ -525,6 +512,45 @@
         }
 
         /// <summary>
+        /// Draws a shaft from 'from' to 'to' with an arrowhead: two strokes of length 30/scale at
+        /// ±135° from the travel direction, drawn from a point 1.5/scale short of 'to'. Uses col
+        /// when inRange is true and a dim grey otherwise.
+        /// </summary>
+        private void DrawArrow( Vector3f from, Vector3f to, float lineWidth, float scale, ColorF col, bool inRange ) {
+            if( !inRange ) {
+                col = new ColorF( 0.5f, 0.5f, 0.5f, 0.6f );
+            }
+
+            Game.DrawTexturedLine( Game.TextureIndex.Point, from, to, lineWidth, col );
+
+            Vector3f dir = to - from;
+            dir.Normalize();
+            float angle = dir.Direction;
+            Vector3f pos = to - dir * ( 1.5f / scale );
+
+            Vector3f off = new Vector3f( angle + (float)( Math.PI * 0.75 ) );
+            off *= 30.0f / scale;
+            Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, lineWidth, col );
+
+            off = new Vector3f( angle - (float)( Math.PI * 0.75 ) );
+            off *= 30.0f / scale;
+            Game.DrawTexturedLine( Game.TextureIndex.Point, pos, pos + off, lineWidth, col );
+        }
+
+        /// <summary>
+        /// Prints the send count at a screen position, or OUT OF RANGE in grey when the current
+        /// target is beyond the send distance.
+        /// </summary>
+        private void PrintSendLabel( int num, int x, int y ) {
+            if( mDistCheckPassed ) {
+                Game.Font.PrintString( num.ToString(), x, y, System.Drawing.Color.DarkRed, false, 3.0f, true );
+            }
+            else {
+                Game.Font.PrintString( "OUT OF RANGE", x, y, System.Drawing.Color.Gray, false, 2.0f, true );
+            }
+        }
+
+        /// <summary>
         /// Refills the shared 64-entry mRingVerts buffer on each call instead of allocating. Step
         /// angle is 2π/64, about 0.098 radians.
         /// </summary>
@@ -558,8 +584,8 @@
                 if( mSelectedAsteroid != null ) {
                     if( mSelectedAsteroid.Owner == Colony.FACTION_HUMAN || mSelectedAsteroid.GetNumAgents( Colony.FACTION_HUMAN ) > 0 ) {
                         if( mSelectedAsteroid != mHighlightedAsteroid ) {
-                            if( mAnyAgents && mDistCheckPassed && !mDragged && !mRightDragged && mSendMode ) {
-                                Game.Font.PrintString( ( (int)mSendNumber ).ToString(), (int)scr.X - 10, (int)scr.Y - 40, System.Drawing.Color.DarkRed, false, 3.0f, true );
+                            if( mAnyAgents && !mDragged && !mRightDragged && mSendMode ) {
+                                PrintSendLabel( (int)mSendNumber, (int)scr.X - 10, (int)scr.Y - 40 );
                             }
                         }
                     }
@@ -574,19 +600,20 @@
                 && ( mSelectedAsteroid != null )
                 && (mSelectedAsteroid.Owner == Colony.FACTION_HUMAN || mSelectedAsteroid.GetNumAgents( Colony.FACTION_HUMAN ) > 0)
             ) {
-                if( mSendMode && mDistCheckPassed ) {
-                    Game.Font.PrintString( ( (int)mSendNumber ).ToString(), Game.Mouse.X - 10, Game.Mouse.Y - 40, System.Drawing.Color.DarkRed, false, 3.0f, true );
+                if( mSendMode ) {
+                    PrintSendLabel( (int)mSendNumber, Game.Mouse.X - 10, Game.Mouse.Y - 40 );
                 }
             }
 
             if( mDragged || mRightDragged ) {
-                if( mSelectedAsteroid != mHighlightedAsteroid && mDistCheckPassed ) {
+                if( mSelectedAsteroid != mHighlightedAsteroid ) {
                     if( mSelectedAsteroid.Owner == Colony.FACTION_HUMAN || mSelectedAsteroid.GetNumAgents( Colony.FACTION_HUMAN ) > 0 ) {
                         // A right drag shows mSendNumber capped at the available seedlings. A left
-                        // drag shows all of them, matching what release sends.
+                        // drag shows all of them, matching what release sends. Out of range, the
+                        // label says so instead, since release would send nothing.
                         int num = (int)Math.Min( mSendNumber, mNumAvailableAgents );
                         if( mDragged ) num = mNumAvailableAgents;
-                        Game.Font.PrintString( ( num ).ToString(), Game.Mouse.X - 10, Game.Mouse.Y - 40, System.Drawing.Color.DarkRed, false, 3.0f, true );
+                        PrintSendLabel( num, Game.Mouse.X - 10, Game.Mouse.Y - 40 );
                     }
                 }
             }
